Chained discount entry reads "." and "," differently depending on the device culture. Under a comma culture, typing "12.5" is taken as 125 percent instead of 12.5. Both keys should work as a decimal point in discount text, whatever the culture, so entered discounts come out as intended.

IskontoFormatKontrol splits the text on '+' and checks each piece with isNumeric, which calls float.Parse. It then applies the piece with decimal.Parse. Both parse with the current culture and its default number styles, and those styles accept the culture's group separator. Under a comma culture such as Turkish, '.' is the group separator. So "12.5" passes the check and parses as 125. The multiplication then gives kalan = 100 × (100 − 125) / 100 = −25, and Deger comes out as 125 instead of 12.5. On a handheld keyboard the dot is often the easier key, so this is an easy mistake to make. The discount dialog probably passes the user's text straight in as altIskStr.

One fix would be to change isNumeric itself. I do not want to, because other forms probably use it for quantities and prices, and changing it there could change what they accept. It is better to normalise only inside the discount routine. A small private helper, ondalikDuzelt, replaces both ',' and '.' with CurrentCulture.NumberFormat.NumberDecimalSeparator. Each piece passes through the helper before the existing isNumeric check and decimal.Parse. After that, the rest of the loop runs as before: the check on empty pieces, the multiplicative chain, and the final 100 − kalan.

Some examples under a comma culture. "10+5.5" now gives 90 × 0.945 = 85.05, so Deger is 14.95. Before, the piece "5.5" was read as 55, which gave 90 × 0.45 = 40.5 and a Deger of 59.5. Under a dot culture, "12,5" now means 12.5, where before the comma was taken as a group separator and the piece parsed as 125. A trailing separator still works as it does today. "12." turns into "12," under a comma culture, and isNumeric still appends its "0". Text like "1.2.3" now has two decimal separators, so it fails and returns false instead of quietly parsing as 123. Text meant as "1,000" now reads as 1. That is acceptable, because discount pieces are percentages.

The method's summary needs one more sentence to describe the new separator handling. A test should pin "12.5" and "12,5" to 12.5 under both a tr-TR and an en-US culture. It should also keep "10+5" at 14.5, blank input at 0 and true, and "abc" at false.

@@ -119,10 +119,22 @@
         }
 
         /// <summary>
+        /// Turns both '.' and ',' into the current culture's decimal separator, so a discount piece
+        /// reads the same whichever key the user pressed. Discount text is not expected to carry
+        /// group separators.
+        /// </summary>
+        private static string ondalikDuzelt(string Metin)
+        {
+            string ayrac = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return Metin.Replace(",", ayrac).Replace(".", ayrac);
+        }
+
+        /// <summary>
         /// Combines chained discounts written as "a+b+..." multiplicatively and returns the total
         /// percentage in Deger. For "10+5": 100 becomes 90, then 85.5, so Deger is 14.5. Blank or
         /// whitespace input gives 0 and true. Empty pieces, as in "10++5", are skipped. Any
-        /// non-numeric piece returns false with Deger left at 0.
+        /// non-numeric piece returns false with Deger left at 0. Either '.' or ',' is read as the
+        /// decimal separator, so "12.5" and "12,5" both mean 12.5 under any culture.
         /// </summary>
         public static bool IskontoFormatKontrol(string Metin, ref decimal Deger)
         {
@@ -139,8 +151,11 @@
             {
                 return false;
             }
-            foreach (string parca in parcalar)
-            {
+            foreach (string hamParca in parcalar)
+            {
+                // Both separator keys mean a decimal point here, so neither is taken as a
+                // thousands separator by the culture-aware parsing below.
+                string parca = ondalikDuzelt(hamParca);
                 // The non-short-circuit & evaluates both sides; only a piece that is both
                 // non-blank and non-numeric rejects the whole input.
                 if (!isNumeric(parca) & (parca.Trim() != ""))
